The test that a contract without its required names is refused does not prove that. The two contracts it loads hold nothing but an empty columns or tabs list, and any exception counts as a refusal. If the loaders stopped insisting on the names but still rejected the empty list, or failed on something else that is missing, the test would stay green. We want the refusal shown on contracts that are otherwise good, the same ones the loading tests use, so that the missing names are the only possible cause. The existing checks must all stay.

The refusal test claims that a contract without its required names is turned away. What it feeds the loaders is much poorer than that. The main view gets an object whose only property is an empty columns array, and the record form gets one whose only property is an empty tabs array. Both lack their names, but they lack nearly everything else as well, and the one list they do carry has nothing in it.

That would matter less if the assertion looked at the cause. It uses ThrowsAny with Exception, and the comment above it says openly that only the refusal is asserted, not its kind. So the test is satisfied by an exception about an empty list, by one about a missing blade, or by a plain null dereference deep in a loader. The name of the test and what it proves have come apart.

Take the input { "columns": [] } and suppose the main view loader no longer insists on plural and singular but still rejects a contract with no columns. Under the present lines the call throws, ThrowsAny is content and the test passes, although the rule it is named after is gone. Under the new lines the loader also gets a contract with its name and city columns and its blade in place, only without plural and singular. In that same situation nothing throws, and the test fails as it should.

The cure is to vary one thing at a time. I need a contract that is known to load and then the same contract minus its names. Two such contracts already exist as locals in the tests that load a main view and a record form, and those tests go on to use the result, so they are real working examples. I lift both to class constants, MainViewContract and RecordFormContract, with the text unchanged, and the loading tests read them from there. Sharing them ties the two sides together: the refusal test starts from exactly what the loading tests show to be acceptable.

The other obvious route is to narrow the exception type or match its message. I would have to know which exception each loader throws, and nothing here states it; the comment even says that the kind is deliberately left open. Pinning a type would make the test stricter about something nobody has promised, and a general parsing exception could still come from the wrong cause. Fixing the input addresses the weakness directly, so I leave the kind unasserted and keep that comment.

Writing out two more JSON literals without the names would also work today, but they would drift. Once somebody adds a further required property to the working contracts and forgets the broken copies, the refusal has two causes again and the test is back where it started. Deriving the broken contract from the working one avoids that, so I add a small helper, Without, which takes a contract and the top-level names to drop.

I do the removal on parsed JSON, not on the text. The form contract carries the property label four times: on the form itself, on its General tab, on the Identity section and on the Name field. A text replacement would have to match the value and the comma too, and it would break on a harmless reformatting. JsonNode from the standard library lets me remove label from the root object alone. For the form contract, the result still holds saveRule and the whole tabs array, including the three inner labels. This needs one new import, System.Text.Json.Nodes.

There is a trap in the helper. If a name is ever misspelt, or renamed in the constant, removing it does nothing and the contract stays whole. JsonObject.Remove reports whether it found the property, so Without asserts on that result and names the missing property in its message. That assertion must not run inside the lambda given to ThrowsAny, though, because a failed assertion is itself an exception and would be counted as the refusal. I therefore build both reduced contracts in locals first, and a comment there says why.

Parsing and writing the JSON again is one more difference from the original text: the whitespace goes. To rule it out as a cause, the test first loads both contracts through Without with no names given. That is the control. If the rewritten text were unacceptable for any reason, this step would fail before any refusal is asserted, and the failure would point at the rewriting and not at the names.

Which names to take out deserves some care. For the main view I remove plural and singular together, since the present contract lacks both and I do not want to claim that each is required alone. For the form I remove only label; saveRule is a sentence of explanation, not a name. That these are the required ones is my inference from the test's title and from the contracts, so it has to be confirmed by running the test. If a loader accepts such a contract, that is a finding about the loader or about the title, and the old test would have hidden it.

The two original assertions stay as they are, after the new ones. They still say something, namely that a contract with only an empty list is refused, and dropping them would lose a check for no gain. I give them their own comment so that a reader sees why the bare contracts appear next to the reduced ones.

In the loading tests the only difference is where the text comes from. The main view test still loads the two-column contract with its blade, and the form test still loads with create set to true and a required name field. The remarks describing the main view contract move to the constant along with the text, while the remark about create stays beside the call it explains. Nothing outside the tests is affected, and no test changes its name.

@@ -5,6 +5,7 @@
  * UiScene, and feed it clicks, typed characters and key presses before reading the view or form
  * state. Contacts supplies cell values, search matching and summaries for the main view.
  */
+using System.Text.Json.Nodes;
 using Ixrito;
 using Ixrito.Markup;
 using SkiaSharp;
@@ -14,6 +15,27 @@
 public sealed class MarkupTests
 {
     private sealed record Contact(string Name, string Email, string City);
+
+    /// <summary>
+    /// A complete main view contract. It has two columns, with name kept and given twice the width
+    /// of city, and a blade titled by the row's name, showing its email. The refusal test takes
+    /// names out of this same text, so it has to stay a contract that loads.
+    /// </summary>
+    private const string MainViewContract = """
+    { "plural": "Contacts", "singular": "contact", "searchHint": "Search contacts",
+      "columns": [ { "key": "name", "label": "Name", "width": "2*", "keep": true }, { "key": "city", "label": "City", "width": "*" } ],
+      "blade": { "title": "{name}", "sections": [ { "label": "Details", "kind": "pairs", "fields": [ { "label": "Email", "key": "email" } ] } ] } }
+    """;
+
+    /// <summary>
+    /// A complete record form contract with one tab, one section and one required field, name. The
+    /// refusal test takes the form's own label out of this same text.
+    /// </summary>
+    private const string RecordFormContract = """
+    { "label": "Contact", "saveRule": "A contact needs a name.",
+      "tabs": [ { "label": "General", "kind": "fields",
+                  "sections": [ { "label": "Identity", "fields": [ { "key": "name", "label": "Name", "control": "TextBox", "width": 280, "required": true } ] } ] } ] }
+    """;
 
     /// <summary>
     /// Cell maps the three known keys to Contact fields and returns null for any other key or row
@@ -45,6 +67,20 @@
     /// Sends each character as its own text input event, the way key-by-key typing arrives.
     /// </summary>
     private static void Type(UiScene scene, string text) { foreach (var c in text) scene.TextInput(c); }
+
+    /// <summary>
+    /// Returns the contract with the given top-level names taken out and everything else kept. A
+    /// name the contract does not have fails the test, so a refusal is never checked against a
+    /// contract that is still whole. Without any names the contract is only parsed and written
+    /// again.
+    /// </summary>
+    private static string Without(string contract, params string[] names)
+    {
+        var root = JsonNode.Parse(contract)!.AsObject();
+        foreach (var name in names)
+            Assert.True(root.Remove(name), $"The contract has no top-level '{name}' to take out.");
+        return root.ToJsonString();
+    }
 
     [Fact]
     public void Every_shipped_pattern_loads_without_structural_problems()
@@ -64,14 +100,7 @@
     [Fact]
     public void Main_view_lists_records_and_search_narrows_them()
     {
-        // The contract has two columns, with name kept and given twice the width of city, and a
-        // blade titled by the row's name, showing its email.
-        const string json = """
-        { "plural": "Contacts", "singular": "contact", "searchHint": "Search contacts",
-          "columns": [ { "key": "name", "label": "Name", "width": "2*", "keep": true }, { "key": "city", "label": "City", "width": "*" } ],
-          "blade": { "title": "{name}", "sections": [ { "label": "Details", "kind": "pairs", "fields": [ { "label": "Email", "key": "email" } ] } ] } }
-        """;
-        var view = MainView.Load(json, new Contacts());
+        var view = MainView.Load(MainViewContract, new Contacts());
         var scene = new UiScene { Root = view };
         view.Show([new Contact("Ada Lovelace", "ada@example.com", "London"), new Contact("Grace Hopper", "grace@example.com", "Arlington")]);
         Render(scene, view, 1200, 640);
@@ -90,14 +119,9 @@
     [Fact]
     public void Record_form_enables_save_once_its_rule_holds_and_raises_save()
     {
-        const string json = """
-        { "label": "Contact", "saveRule": "A contact needs a name.",
-          "tabs": [ { "label": "General", "kind": "fields",
-                      "sections": [ { "label": "Identity", "fields": [ { "key": "name", "label": "Name", "control": "TextBox", "width": 280, "required": true } ] } ] } ] }
-        """;
         // create: true loads the form for a new record. Its only field, name, is required, and the
         // save rule text explains that rule.
-        var form = RecordForm.Load(json, create: true);
+        var form = RecordForm.Load(RecordFormContract, create: true);
         var root = form.Frame.Root;
         var scene = new UiScene { Root = root };
         var saves = 0;
@@ -181,8 +205,22 @@
     [Fact]
     public void A_contract_without_its_required_names_is_refused()
     {
+        // With all their names both contracts load, even after being parsed and written again. A
+        // refusal of the reduced contracts can then only come from the names taken out.
+        Assert.NotNull(MainView.Load(Without(MainViewContract), new Contacts()));
+        Assert.NotNull(RecordForm.Load(Without(RecordFormContract), create: true));
+
+        // The names are taken out ahead of the refusal checks, because ThrowsAny would count a
+        // failed assertion inside Without as a refusal.
+        var unnamedView = Without(MainViewContract, "plural", "singular");
+        var unnamedForm = Without(RecordFormContract, "label");
+
         // ThrowsAny accepts any exception type, so only the refusal itself is asserted, not its
         // kind.
+        Assert.ThrowsAny<Exception>(() => MainView.Load(unnamedView, new Contacts()));
+        Assert.ThrowsAny<Exception>(() => RecordForm.Load(unnamedForm, create: true));
+
+        // A bare contract, with no names and only an empty list, is refused as well.
         Assert.ThrowsAny<Exception>(() => MainView.Load("""{ "columns": [] }""", new Contacts()));
         Assert.ThrowsAny<Exception>(() => RecordForm.Load("""{ "tabs": [] }""", create: true));
     }
